Showing the princess cut-in is more expensive than it needs to be. Every slide on or off the screen, for spells and for the ending, builds throwaway tables and launches two separate tweens on the same object. The spell exit does this just before the spell effect starts, when a garbage collection or a slow frame shows most. The slides should create no garbage and do only a little arithmetic per frame. The motion must look the same: same start and end points, scales, durations, easing and timeline. The ending must still be able to interrupt a slide cleanly.

The princess model makes four slides in this class: on and off for a spell, on and off for the ending. Each is written the same way. A Hashtable is filled through three LsUtiliTween calls for the position, the time and the ease type, and handed to iTween.MoveTo. Then a second Hashtable is filled the same way for the scale and handed to iTween.ScaleTo.

That is a lot of machinery for interpolating two vectors. Each table takes a position or scale, a float and an enum value, and a Hashtable stores objects, so those structs are boxed on the way in. iTween then runs each tween as a component that it adds to the target and destroys afterwards, and it probably copies the arguments internally as well. A spell cut-in therefore costs four tables and four short-lived components, and each slide has two components updating side by side for the same object.

The timing makes it worse than the raw count suggests. In the spell exit, the tween pair is launched and the coroutine waits only 0.2 seconds before broadcasting EVENT_SPELL_EFFECT. The slide lasts 0.5 seconds, so it overlaps the first 0.3 seconds of the effect. Garbage made at the launch, and the teardown of the two components, land right around the moment the screen is probably busiest. A hitch there shows up directly in the motion.

The cure I want is for the class to do the interpolation itself. A slide is fully described by a start and end position, a start and end scale, two durations and the elapsed time. Those fit in plain fields, so starting a slide is a handful of assignments, and each frame needs only one small step in Update. No table, no boxing and no component is involved.

I considered keeping iTween and reusing the Hashtables between slides. That would save the tables but not the components, and each new position or scale would still be boxed on its way into the shared table. I also considered a nested coroutine per slide. It would work, but it allocates an enumerator each time and needs a handle to be cancelled. Fields with an Update step have neither problem, and starting a new slide simply overwrites the old one.

The overwriting matters because the ending could arrive while a spell slide is still moving. As far as I know, iTween drops a running tween of the same kind when a new one starts on the same object, so today the later slide wins. With a single set of fields the later BeginSlide also wins, because it captures the current position and scale as its starting point and resets the elapsed time to zero. There is no state in which two slides fight over the transform.

The ease has to be the same curve. easeOutCubic moves from the start to the end by one minus the cube of the remaining fraction. I write it as the end value minus the whole distance times that cube. This form lands on the end value exactly once the ratio is clamped to one, because the remaining fraction is then zero and nothing is left to subtract.

Take a spell entry with a base scale of 1 on every axis and a model that starts at x = -10 and ends at x = 0. Halfway through, at 0.25 of 0.5 seconds, the remaining fraction is 0.5 and its cube is 0.125. The iTween curve gives x = -1.25 and a scale of 1.65625, on the way to 1.75. The new arithmetic gives the same two numbers. If one frame takes 0.6 seconds, the ratio is clamped and the model goes straight to x = 0 and scale 1.75, as a finished tween does.

The ending entry is the one slide where the two durations differ: the move takes 0.75 seconds and the scale takes 0.9. With the same x values and base scale, at 0.45 seconds the move ratio is 0.6 and x is -0.64, while the scale ratio is 0.5 and the scale is 1.65625. A single shared duration would change the look of the ending, so both times are kept. The other three slides pass the same value twice: 0.5 for the spell and 1.0 for the ending exit.

The differing durations raise a subtler point. Today the move tween stops writing the position after its own 0.75 seconds, while the scale tween carries on. If my step kept assigning the end position until 0.9 seconds, it would pin the model in world space for that extra stretch, which would matter if something above it in the hierarchy moved. So each value is written only while the elapsed time before the current frame is still below its own duration. The frame that crosses the limit writes the exact end value, and later frames leave it alone.

Update adds the frame's Time.deltaTime. WaitForSeconds follows the same scaled time, and so does iTween by default, so pausing or slowing the game holds the slide and the coroutine's timeline together as before. A slide begun after a coroutine's yield takes its first step in the next frame's Update, because coroutines resume after Update. iTween also needs a frame to get going, so the two may differ by about a frame, which is nothing I would expect anyone to see.

The handler for EVENT_UI_ENDING_EVENT_ENDED restores the base scale and turns the animator off, and it probably also deactivates the object. Fields survive deactivation, so a slide cut short there would otherwise pick up again on the next activation and overwrite the restored scale. I clear the sliding flag beside the scale reset so the next cut-in begins with nothing pending. When nothing is sliding, Update returns after one boolean test, so the time between the entry and the exit costs almost nothing.

For callers nothing changes. The scene adds this component under the princess root by its type and never passes it any tween settings, and the event handlers keep their names and parameters. The one dependency I would still check is whether any other code looks for iTween components on this object or stops its tweens by hand, since there will be none from these slides any more. I think that is unlikely for a cut-in that runs itself.

A play mode test should pin the motion rather than the mechanism. It should sample position and scale halfway through a spell entry and compare them with the values above, and check that each slide ends exactly on its target. For the ending, it should check that the position settles at 0.75 seconds while the scale is still growing. It should also end the ending mid-slide, reactivate the object, and confirm that the scale is still the base scale. A profiler capture over one spell should then show no allocations from the slides.

@@ -24,6 +24,18 @@
 
 	Material materialPrincess;
 
+	// State of the current slide. It lives in fields so that starting or stepping a slide
+	// allocates nothing. Position and scale have their own durations because the ending
+	// scales more slowly than it moves.
+	bool isSliding = false;
+	float slideElapsed;
+	float slideMoveTime;
+	float slideScaleTime;
+	Vector3 slideFromPosition;
+	Vector3 slideToPosition;
+	Vector3 slideFromScale;
+	Vector3 slideToScale;
+
 	void Awake() {
 		LsEventListener.AddListener("EVENT_UI_PRINCESS_SPELL", this);
 		LsEventListener.AddListener("EVENT_UI_PRINCESS_ANIMATION", this);
@@ -52,6 +64,40 @@
 	void OnDestroy() {
 		LsEventListener.RemoveListener(this);
 	}
+	void Update() {
+		if(!isSliding) {
+			return;
+		}
+
+		float previousElapsed = slideElapsed;
+		slideElapsed += Time.deltaTime;
+
+		// Each value is written only until its own duration has passed. The frame that crosses
+		// the limit writes the exact target.
+		if(previousElapsed < slideMoveTime) {
+			transform.position = EaseOutCubic(slideFromPosition, slideToPosition, slideElapsed / slideMoveTime);
+		}
+		if(previousElapsed < slideScaleTime) {
+			transform.localScale = EaseOutCubic(slideFromScale, slideToScale, slideElapsed / slideScaleTime);
+		}
+
+		isSliding = slideElapsed < slideMoveTime || slideElapsed < slideScaleTime;
+	}
+	// Slides from the current position and scale. A slide that is still running is replaced.
+	void BeginSlide(Vector3 inPosition, Vector3 inScale, float inMoveTime, float inScaleTime) {
+		slideFromPosition = transform.position;
+		slideToPosition = inPosition;
+		slideFromScale = transform.localScale;
+		slideToScale = inScale;
+		slideMoveTime = inMoveTime;
+		slideScaleTime = inScaleTime;
+		slideElapsed = 0f;
+		isSliding = true;
+	}
+	static Vector3 EaseOutCubic(Vector3 inFrom, Vector3 inTo, float inRatio) {
+		float remaining = 1f - Mathf.Clamp01(inRatio);
+		return inTo - (inTo - inFrom) * (remaining * remaining * remaining);
+	}
 	void EVENT_UI_PRINCESS_ANIMATION(string inTrigger) {
 		animControl.SetTrigger(inTrigger);
 	}
@@ -68,6 +114,8 @@
 	void EVENT_UI_ENDING_EVENT_ENDED() {
 		// Scale
 		transform.localScale = initLocalScale;
+		// An unfinished slide must not resume when the object is activated again.
+		isSliding = false;
 
 		// Animation
 		animControl.enabled = false;
@@ -113,15 +161,7 @@
 		                                                             N5GameMaster.Static.canvasRoot, 
 		                                                             new Vector3(Screen.width/2f, Screen.height/3f, 0) );
 
-		Hashtable ht = LsUtiliTween.AddHash_position(null, centerPosition);
-		ht = LsUtiliTween.AddHash_time(ht, 0.5f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, ht);
-
-		ht = LsUtiliTween.AddHash_scale(null, (initLocalScale * 1.75f) );
-		ht = LsUtiliTween.AddHash_time(ht, 0.5f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, ht);
+		BeginSlide(centerPosition, initLocalScale * 1.75f, 0.5f, 0.5f);
 
 		// Timeline: the entry tween takes 0.5 s, the trigger fires at 1.0 s, the exit starts at
 		// 2.0 s, EVENT_SPELL_EFFECT fires at 2.2 s, and cleanup runs at 5.45 s.
@@ -133,15 +173,7 @@
 		Vector3 rightPosition = LsUtil.CameraRayIntersectFromScreen(Camera.main, 
 		                                                            N5GameMaster.Static.canvasRoot,  
 		                                                            new Vector3(Screen.width*1.5f, Screen.height/3f, 0) );
-		ht = LsUtiliTween.AddHash_position(null, rightPosition);
-		ht = LsUtiliTween.AddHash_time(ht, 0.5f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, ht);
-
-		ht = LsUtiliTween.AddHash_scale(null, initLocalScale );
-		ht = LsUtiliTween.AddHash_time(ht, 0.5f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, ht);
+		BeginSlide(rightPosition, initLocalScale, 0.5f, 0.5f);
 
 		yield return new WaitForSeconds(0.2f);
 		// The spell effect starts 0.2 s into the exit tween, while the model is still leaving.
@@ -184,15 +216,7 @@
 		// Calculate Point for When Camera is Victory Sheeze
 		centerPosition -= (Camera.main.transform.position - centerPosition).normalized * 3;
 		
-		Hashtable ht = LsUtiliTween.AddHash_position(null, centerPosition);
-		ht = LsUtiliTween.AddHash_time(ht, 0.75f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, ht);
-
-		ht = LsUtiliTween.AddHash_scale(null, (initLocalScale * 1.75f) );
-		ht = LsUtiliTween.AddHash_time(ht, 0.9f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, ht);
+		BeginSlide(centerPosition, initLocalScale * 1.75f, 0.75f, 0.9f);
 
 		yield return new WaitForSeconds(0.5f);
 		// Timeline: the gameover trigger fires at 0.5 s, the texture and tears change at 1.25 s,
@@ -211,14 +235,6 @@
 		                                                            new Vector3(Screen.width*1.5f, Screen.height/3f, 0) );
 		// Unlike the spell path, the ending leaves the model active after it exits. Only
 		// EVENT_UI_ENDING_EVENT_ENDED hides it again.
-		ht = LsUtiliTween.AddHash_position(null, rightPosition);
-		ht = LsUtiliTween.AddHash_time(ht, 1.0f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, ht);
-
-		ht = LsUtiliTween.AddHash_scale(null, initLocalScale );
-		ht = LsUtiliTween.AddHash_time(ht, 1.0f);
-		ht = LsUtiliTween.AddHash_easetype(ht, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, ht);
+		BeginSlide(rightPosition, initLocalScale, 1.0f, 1.0f);
 	}
 }
